Rounding an ordered quantity runs each time a cart line is added or a quote line's quantity is changed, and it does more work than the answer needs. When the line's unit is not the product's own, a complete unit of measure record is loaded just to learn its rule, units per base unit and multiple. The "Multiple Only" rule then divides twice for one result. Please make this path lighter. Rounded quantities must stay as they are for any realistic order. It is fine if unit records changed but not yet saved count with their saved values.

ApplyRoundingRules sits on a path that runs per line. AddCartLineHandler calls it with the product, the unit and the ordered quantity, and UpdateQuoteLineHandler calls it with the quantity from the quote line. Whatever it costs is paid once per line, so a cart filled with many lines in alternative units pays it many times over. I see two places where it does more than it has to: the lookup of the unit row, and the arithmetic under "Multiple Only".

The lookup is the larger one. In the else branch the code calls FirstOrDefault on the ProductUnitOfMeasure table with a predicate and gets back a whole entity. The header comment says what is wanted from that row: the rule, the units per base unit and the multiple sale quantity. Every other column is fetched, carried over and turned into an object for nothing. If the repository is backed by a tracking context, which is probable for a unit of work like this, each loaded row also stays in the tracker and makes later change detection a bit slower.

So I keep the same predicate, move it into Where, and select just those three values before FirstOrDefault. The conditions on ProductId, UnitOfMeasure and a positive QtyPerBaseUnitOfMeasure do not change, so the same rows qualify. An anonymous type is a reference type, so when nothing matches the result is still null and the existing null check works as before. If I keep the member names of the entity, the code after the check can probably read them without any change.

The tempting alternative is to remember unit rows between calls and skip the query altogether. I decide against it. The provider holds its unit of work in a field, I would have to check how long an instance lives, and a remembered rule could outlast a change made by an administrator. A narrower read removes waste without raising any question of staleness between calls. Loading all units of a product in one go does not help either, because the method receives one line at a time and the interface has no notion of a batch.

The projection has one consequence worth naming. With a tracking context, a query for an entity normally hands back the instance already in memory, including values that are changed but not saved. A projection returns what is stored. A difference would appear only if something alters a unit row and rounds against it in the same unit of work before saving. That seems unlikely on a cart or quote path, and the task accepts it, but I still want to check that no import routine does this.

The second place is "Multiple Only". Both halves of the if compute Math.Truncate of the quantity over the multiple, multiply back, and then take the quantity modulo the multiple to see whether anything is left over. The modulo is a second division on decimals, and decimal division is done in software. It is also unnecessary: once the largest whole multiple within the quantity is known, a plain comparison says whether the quantity goes beyond it. This gain is small next to the query, but it is free and it lets the two halves share one calculation.

The halves really differ only in which multiple they use. Below one unit per base unit the multiple is rescaled with Math.Round first, otherwise it is used directly. I therefore pick the multiple in a single expression and pass it to a small private static method, RoundUpToMultiple, which does one division, one multiplication and one comparison. Taking decimal parameters there also means I do not depend on the exact numeric type that var gives multipleSaleQty.

Two examples confirm the arithmetic. With a multiple of 1 and 0.0625 per base unit, the rescaled multiple is 16. An order of 20 truncates to 16 today, the modulo gives 4, and the result is 32. In the new form 20 is greater than 16, so 16 is added and the result is again 32. With a multiple of 6 and no rescaling, 14 truncates to 12 and goes to 18 both ways, while 12 truncates to 12 and stays there, because the modulo is 0 now and 12 is not greater than 12 afterwards.

I consider subtracting the modulo from the quantity instead, which also needs one division. I reject it because it carries the quantity's decimal places into the result: 14.00 would come back as 18.00 where the present code gives 18. Numerically these are equal, but they print differently. Keeping Math.Truncate times the multiple preserves the form of the value.

Negative quantities behave alike too. For -14 and 6 the truncated value is -12, the present modulo of -2 is not above zero, and -14 is not greater than -12, so both give -12. A multiple that rescales to zero still reaches the division and still throws. The one theoretical difference is a quantity with so many digits that the quotient itself rounds up to a whole number. Today that yields one multiple too many, and the comparison does not add it. No real order has some 28 significant digits, so I treat it as harmless. The comment on the zero multiple speaks of a division below, so I reword it to name the new method and to claim only what it guarantees.

Tests should pin the results rather than the mechanics: 20 with a multiple of 1 and 0.0625 per base unit gives 32, 14 and 12 with a multiple of 6 give 18 and 12, and -14 gives -12. One case should use a unit without a matching row and expect the quantity unchanged, which guards the null result of the projection. Checking that the generated query asks for only three columns needs a look at the SQL on a real database, as an in-memory table does not show it.

@@ -2,8 +2,8 @@
  * Adjusts an ordered quantity to a product's rounding rule. The rule, units per base unit and
  * multiple sale quantity come from the product when the line's unit of measure is the product's
  * own. Otherwise they come from a matching ProductUnitOfMeasure row with a positive
- * QtyPerBaseUnitOfMeasure. With no such row, or a rule text matching none of the cases, the
- * quantity comes back unchanged.
+ * QtyPerBaseUnitOfMeasure, of which only these three values are read. With no such row, or a
+ * rule text matching none of the cases, the quantity comes back unchanged.
  */
 namespace Jalnotec.Plugins.Utilities
 {
@@ -31,8 +31,8 @@
             var newQtyOrdered = qtyOrdered;
             var roundingRule = "No Rounding";
             var qtyPerBaseUnitOfMeasure = 1.0M;
-            // A multiple of zero is treated as 1, so the Multiple Only division below never
-            // divides by zero.
+            // A multiple of zero is treated as 1, so a product without a multiple never makes
+            // RoundUpToMultiple divide by zero.
             var multipleSaleQty = product.MultipleSaleQty == 0 ? 1 : product.MultipleSaleQty;
 
             // the unit of measure is the default unit of measure
@@ -45,7 +45,17 @@
             else
             {
                 // unit of measure from the quick order page
-                var productUnitOfMeasure = this.UnitOfWork.GetRepository<ProductUnitOfMeasure>().GetTable().FirstOrDefault(p => p.ProductId == product.Id && p.UnitOfMeasure.Equals(orderLineUnitOfMeasure) && p.QtyPerBaseUnitOfMeasure > 0);
+                // This query runs once per order line, so it selects only the values needed for
+                // rounding instead of loading the whole entity.
+                var productUnitOfMeasure = this.UnitOfWork.GetRepository<ProductUnitOfMeasure>().GetTable()
+                    .Where(p => p.ProductId == product.Id && p.UnitOfMeasure.Equals(orderLineUnitOfMeasure) && p.QtyPerBaseUnitOfMeasure > 0)
+                    .Select(p => new
+                    {
+                        p.RoundingRule,
+                        p.QtyPerBaseUnitOfMeasure,
+                        p.MultipleSaleQty
+                    })
+                    .FirstOrDefault();
 
                 if (productUnitOfMeasure != null)
                 {
@@ -70,40 +80,33 @@
                     newQtyOrdered = Math.Truncate(qtyOrdered);
                     break;
                 case "Multiple Only":
-                    // For units smaller than the base unit, the multiple is first rescaled into
-                    // this unit; Math.Round here uses the default to-even midpoint rule.
-                    if (qtyPerBaseUnitOfMeasure < 1)
-                    {
-                        // break it up per base UOM and then handle (i.e. Ounces)
-                        var newMultipleSaleQty = Math.Round(multipleSaleQty / qtyPerBaseUnitOfMeasure);
-                        // Example: multiple 1 and 0.0625 per base unit give 16; ordering 20
-                        // truncates to 16, and the remainder 4 raises it to 32.
-                        var newQty = Math.Truncate(qtyOrdered / newMultipleSaleQty) * newMultipleSaleQty;
-                        if ((qtyOrdered % newMultipleSaleQty) > 0)
-                        {
-                            newQty += newMultipleSaleQty;
-                        }
-
-                        newQtyOrdered = newQty;
-                    }
-                    else
-                    {
-                        // break it up per the multiple sale qty (i.e. UOM of Pack)
-                        var newQty = Math.Truncate(qtyOrdered / multipleSaleQty) * multipleSaleQty;
-                        // Example: multiple 6 and an order of 14 truncate to 12, and the remainder
-                        // 2 raises it to 18; an exact 12 stays 12.
-                        if ((qtyOrdered % multipleSaleQty) > 0)
-                        {
-                            newQty += multipleSaleQty;
-                        }
-
-                        newQtyOrdered = newQty;
-                    }
-
+                    // For units smaller than the base unit (i.e. Ounces), the multiple is first
+                    // rescaled into this unit; Math.Round here uses the default to-even midpoint
+                    // rule. Example: multiple 1 and 0.0625 per base unit give 16, so 20 becomes 32.
+                    // Other units (i.e. UOM of Pack) use the multiple sale qty as it is.
+                    newQtyOrdered = RoundUpToMultiple(
+                        qtyOrdered,
+                        qtyPerBaseUnitOfMeasure < 1 ? Math.Round(multipleSaleQty / qtyPerBaseUnitOfMeasure) : multipleSaleQty);
                     break;
             }
 
             return newQtyOrdered;
         }
+
+        private static decimal RoundUpToMultiple(decimal qty, decimal multiple)
+        {
+            // Comparing with the truncated quantity shows whether anything is left over, which
+            // saves a second decimal division for the remainder.
+            var newQty = Math.Truncate(qty / multiple) * multiple;
+
+            // Example: multiple 6 and an order of 14 truncate to 12, and 14 being above 12 raises
+            // it to 18; an exact 12 stays 12.
+            if (qty > newQty)
+            {
+                newQty += multiple;
+            }
+
+            return newQty;
+        }
     }
 }
